When the service reads its start-up settings from the registry, the argument list handed to the tuning server can contain empty slots. The AutoTuneRecoveryFile setting is counted but never filled in, so the server receives null entries. A missing settings key ends in a bare null-reference failure, and the key handle is never closed. Unrecognised values are silently gathered and then dropped. Name matching also depends on the machine's culture. Start-up should hand the server exactly the arguments it builds, refuse a missing key with the usual settings error, release the key, and report anything it ignores.

OnStart opens the settings key under HKEY_LOCAL_MACHINE with write access and lists its value names. For each name it bumps registryValueCount and sets a has-flag for Config, ClientPath, ClientType, RunningMode and Debug. It deletes IsConsole, counts AutoTuneRecoveryFile without setting any flag, and pushes the index of every other name into removeIndex. It then refuses to start unless the three required names are present. Next it allocates serverArgs as a string array of exactly registryValueCount slots and fills slots 0 to 2 with the Name="value" forms. When the count exceeds the minimum, it walks parmCnt up from 2 for RunningMode and Debug.

The mismatch is between what is counted and what is written. AutoTuneRecoveryFile adds one to the count and so one slot to the array, but no code ever writes into that slot. Take a key holding Config, ClientPath, ClientType and AutoTuneRecoveryFile. The count is 4, and the array has four slots. The branch for count greater than 3 is entered, parmCnt is set to 2, and neither optional flag is set. Slot 3 stays null, and the array reaching PerfTuneServerConsole.AlternateMain is the three required arguments followed by a null. Now take Config, ClientPath, ClientType, Debug and AutoTuneRecoveryFile. The count is 5, Debug lands in slot 3, and slot 4 is null. Whatever the server does with its arguments, a null entry is not something it was asked to handle.

I want the argument array to be built by appending, not by pre-sizing from the count. A List<string> created where serverArgs used to be allocated grows only by the arguments actually produced. It is converted to the array right after the read, so everything downstream keeps working on the same string[] serverArgs: the "About to execute main(" log line and m_ServerThread.Start. With that in place, the first example gives exactly three arguments and the second gives four, with Debug at index 3.

Another option is to keep the fixed array and shrink it afterwards, or to stop counting AutoTuneRecoveryFile. Shrinking keeps the parmCnt bookkeeping, which is the fragile part. Not counting the value would change the "Processed {0} registry values" message and the count that the minimum check looks at. I would rather leave that check exactly as it is. I also do not want to invent an argument form for AutoTuneRecoveryFile. The server's command-line format is not something this service should guess at, so the recovery file stays counted but contributes no argument, and a comment in that branch says so.

Dropping the registryValueCount > MINIMUM_REGISTRY_VALUES_REQUIRED guard around the optional arguments does not change behaviour. By the time that code runs, the refusal check has already ensured hasConfig, hasClientPath and hasClientType. So hasRunningMode or hasDebug being true means the count is at least 4. The optional arguments are simply appended, RunningMode before Debug as today, with RunningMode passing its raw value and Debug passing the word Debug. The comment that walks parmCnt from 2 to 4 goes, and a comment with the null-free example replaces it. The comment on MINIMUM_REGISTRY_VALUES_REQUIRED still holds for slots 0 to 2, and I extend it to say that a counted value need not add an argument.

The second weakness is the open itself. RegistryKey.OpenSubKey returns null when the key does not exist, and the code calls GetValueNames on the result straight away. A machine without the settings key therefore fails start-up with a NullReferenceException, which says nothing about the real cause. A missing key is the extreme case of missing values, so I report it the same way as the existing refusal. An Information entry naming the key path, then the same Error entry with PTSResources.FAIL_ServiceStart_MinimumRegistry, then the same Exception carrying that text. Like the existing refusal, this path throws before any launch progress is cleared. I keep it consistent with that rather than change the refusal's behaviour here.

Third, the writable key handle is never closed. I release it in two places. The refusal path closes it just before logging and throwing. The try around the argument read gains a finally that closes it whether the reads succeed or the catch rethrows as Resources.IssuesStartingService. After that finally, nothing else in OnStart touches parentKey, which is why the conversion to serverArgs sits right after it. The catch itself stays word for word, so a null value still becomes the same wrapped start failure. I also merge the two-step assignment of parentKey, first to Registry.LocalMachine and then to the subkey, into one declaration.

Fourth, the matching. Every comparison lower-cases both sides with ToLower, which uses the current culture. Under a Turkish culture, "CONFIG".ToLower() yields "confıg" with a dotless i, while "Config".ToLower() yields "config". A value stored in capitals would then go unrecognised. Config would drop out, the count would fall short, and start-up would be refused for no real reason. The same happens for CLIENTPATH or CLIENTTYPE. A small static helper, IsValueName, compares with String.Equals and StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. All seven conditions use it. The class comment on the value-name constants currently says OnStart lower-cases both sides, so I rewrite it to describe the ordinal comparison. A helper is worth it over inlining String.Equals seven times because it keeps each branch readable and the comparison rule in one place.

Fifth, removeIndex. It collects the indexes of unknown names, and nothing ever reads it afterwards. The unknown values are not removed, despite the name, and they are not reported either. Deleting them from the key would be a change to stored data that other tools might rely on, so I do not. Instead the loop gathers their names into a list of strings, and after the loop one Warning entry lists them joined by commas. A stray or misspelled value, say "RunMode" instead of RunningMode, then shows up in the event log instead of being silently ignored. Nothing is logged when the list is empty, and the key itself is left as it is.

Several comments need mending alongside the code. The loop's header comment must describe the ignored-values list rather than removeIndex. The comment on the writable open now says when the handle is closed. The REGISTRY_ENTRY_PATH summary gains a line saying the handle is closed once the arguments are read. Everything from the config-path fallback through SetValue is untouched, and the argument strings themselves are unchanged. That includes the lower-case "clientType=" prefix, which the server may well rely on.

One edge remains. Between the refusal check and the try, the config-path fallback and the SetValue call could in principle throw. In that case the handle is not closed by my finally. Wrapping that stretch as well would either re-indent a block for little gain or fold those exceptions into the IssuesStartingService wrapper, which changes what callers see. I leave that stretch's behaviour alone.

Callers are unaffected in shape. Program constructs the service and hands it to ServiceBase, and the simulator tests subclass it and call OnStart with an empty array. The args parameter is only used for the never-logged ENTER message, and nothing about it changes. The new helper is private and static, so the test subclass cannot collide with it.

A test should pin down the following. A key with the three required values plus AutoTuneRecoveryFile hands the server exactly three non-null arguments. Adding Debug yields four, with "Debug" last. A missing key fails with the FAIL_ServiceStart_MinimumRegistry message rather than a NullReferenceException. With the thread culture set to tr-TR, values named CONFIG, CLIENTPATH and CLIENTTYPE are still recognised and start-up proceeds. An extra unknown value stays in the key after OnStart runs.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// Opened with write access, because OnStart deletes one value here and rewrites Config.
+        /// The handle is closed again once the server arguments have been read from it.
         /// </summary>
         private const string REGISTRY_ENTRY_PATH = @"SOFTWARE\Intel\XTUservice";
 
         /// <summary>
-        /// Registry value names; OnStart lower-cases both sides before comparing, so matching
-        /// ignores case.
+        /// Registry value names; OnStart compares them ordinally while ignoring case, so matching
+        /// does not depend on the culture the service runs under.
         /// </summary>
         private const string CONFIG = "Config";
         private const string CLIENT_PATH = "ClientPath";
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Config, ClientPath and ClientType are each also required by name, and these three always
-        /// fill slots 0 to 2 of the server argument array.
+        /// fill slots 0 to 2 of the server argument array. A value counted towards this minimum
+        /// need not add an argument, so the array holds only the arguments actually built.
         /// </summary>
         private const int MINIMUM_REGISTRY_VALUES_REQUIRED = 3;
 
@@ -90,6 +92,15 @@
             // Unsubscribes before stopping, so later session-end events do not call OnStop again.
             Microsoft.Win32.SystemEvents.SessionEnded -= new SessionEndedEventHandler(SystemEvents_SessionEnded);
             OnStop();
+        }
+
+        /// <summary>
+        /// Matches a registry value name against one of the names above, ignoring case by ordinal
+        /// comparison so the result does not change with the current culture.
+        /// </summary>
+        private static bool IsValueName(string valueName, string expected)
+        {
+            return String.Equals(valueName, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnStart(string[] args)
@@ -132,61 +143,75 @@
             string[] serverArgs = null;
             string[] values = null;
 
-            RegistryKey parentKey = Registry.LocalMachine;
-
             ExceptionHandling.Log(EventLogEntryType.Information, "Processing registry key: " + REGISTRY_ENTRY_PATH);
 
             // Writable handle, because the loop below deletes IsConsole and Config is written back
-            // later.
-            parentKey = parentKey.OpenSubKey(REGISTRY_ENTRY_PATH, true);
+            // later. It is closed when start-up is refused below and once the server arguments
+            // have been read.
+            RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(REGISTRY_ENTRY_PATH, true);
+
+            // A missing key is refused like missing values, rather than failing on a null handle.
+            if (parentKey == null)
+            {
+                ExceptionHandling.Log(EventLogEntryType.Information, "Registry key not found: " + REGISTRY_ENTRY_PATH);
+                ExceptionHandling.Log(EventLogEntryType.Error, PTSResources.FAIL_ServiceStart_MinimumRegistry, null, ExceptionHandling.DefaultAppName, null);
+                throw new Exception(PTSResources.FAIL_ServiceStart_MinimumRegistry);
+            }
+
             values = parentKey.GetValueNames();
 
-            List<int> removeIndex = new List<int>();
+            List<string> ignoredValues = new List<string>();
 
             // The five known settings and AutoTuneRecoveryFile each add one to registryValueCount,
-            // IsConsole is deleted from the key, and the indexes of any other names go into
-            // removeIndex.
+            // IsConsole is deleted from the key, and any other names are collected in
+            // ignoredValues so they can be reported; they are left in the key untouched.
             for (int i = 0; i < values.Length; i++)
             {
                 ExceptionHandling.Log(EventLogEntryType.Information, "Processing key: " + values[i]);
 
-                if (values[i].ToLower() == CONFIG.ToLower())
+                if (IsValueName(values[i], CONFIG))
                 {
                     registryValueCount++;
                     hasConfig = true;
                 }
-                else if (values[i].ToLower() == CLIENT_PATH.ToLower())
+                else if (IsValueName(values[i], CLIENT_PATH))
                 {
                     registryValueCount++;
                     hasClientPath = true;
                 }
-                else if (values[i].ToLower() == CLIENT_TYPE.ToLower())
+                else if (IsValueName(values[i], CLIENT_TYPE))
                 {
                     registryValueCount++;
                     hasClientType = true;
                 }
-                else if (values[i].ToLower() == RUNNING_MODE.ToLower())
+                else if (IsValueName(values[i], RUNNING_MODE))
                 {
                     registryValueCount++;
                     hasRunningMode = true;
                 }
-                else if (values[i].ToLower() == DEBUG.ToLower())
+                else if (IsValueName(values[i], DEBUG))
                 {
                     registryValueCount++;
                     hasDebug = true;
                 }
-                else if (values[i].ToLower() == IS_CONSOLE.ToLower())
+                else if (IsValueName(values[i], IS_CONSOLE))
                 {
                     parentKey.DeleteValue(values[i]);
                 }
-                else if (values[i].ToLower() == AUTO_TUNE_RECOVERY_FILE.ToLower())
-                {
+                else if (IsValueName(values[i], AUTO_TUNE_RECOVERY_FILE))
+                {
+                    // Counted towards the minimum, but no server argument is built for it.
                     registryValueCount++;
                 }
                 else
                 {
-                    removeIndex.Add(i);
-                }
+                    ignoredValues.Add(values[i]);
+                }
+            }
+
+            if (ignoredValues.Count > 0)
+            {
+                ExceptionHandling.Log(EventLogEntryType.Warning, "Ignoring unrecognised registry values: " + String.Join(", ", ignoredValues.ToArray()));
             }
 
             message = new StringBuilder();
@@ -197,13 +222,15 @@
             // ClientType, so start-up is refused here.
             if (registryValueCount < MINIMUM_REGISTRY_VALUES_REQUIRED || !hasConfig || !hasClientPath || !hasClientType)
             {
+                parentKey.Close();
                 ExceptionHandling.Log(EventLogEntryType.Information, PTSResources.FAIL_ServiceStart_MinimumRegistry);
                 ExceptionHandling.Log(EventLogEntryType.Error, PTSResources.FAIL_ServiceStart_MinimumRegistry, null, ExceptionHandling.DefaultAppName, null);
                 throw new Exception(PTSResources.FAIL_ServiceStart_MinimumRegistry);
             }
 
-            // PerfTuneServerConsole Server arguments init
-            serverArgs = new string[registryValueCount];
+            // PerfTuneServerConsole Server arguments init; the list grows only by the arguments
+            // actually built, so it never carries an empty slot.
+            List<string> serverArgList = new List<string>(registryValueCount);
 
             ExceptionHandling.Log(EventLogEntryType.Information, "Getting optional registry values");
 
@@ -223,33 +250,26 @@
             // below agree.
             parentKey.SetValue(CONFIG, configFilePath);
 
-            int parmCnt;
             try
             {
                 // Each required setting is passed as Name="value", reading Config again after it
                 // was rewritten above.
-                serverArgs[0] = "Config=\"" + parentKey.GetValue(CONFIG).ToString() + "\"";
-                serverArgs[1] = "ClientPath=\"" + parentKey.GetValue(CLIENT_PATH).ToString() + "\"";
-                serverArgs[2] = "clientType=\"" + parentKey.GetValue(CLIENT_TYPE).ToString() + "\"";
-
-                // Optional values follow from index 3: RunningMode passes its raw value and Debug
-                // passes only the word Debug. Example: with both present the count is 5, and
-                // parmCnt goes 2 to 3 to 4, filling slots 3 and 4.
-                if (registryValueCount > MINIMUM_REGISTRY_VALUES_REQUIRED)
-                {
-                    parmCnt = 2;
-
-                    if (hasRunningMode)
-                    {
-                        parmCnt++;
-                        serverArgs[parmCnt] = parentKey.GetValue(RUNNING_MODE).ToString();
-                    }
-
-                    if (hasDebug)
-                    {
-                        parmCnt++;
-                        serverArgs[parmCnt] = DEBUG;
-                    }
+                serverArgList.Add("Config=\"" + parentKey.GetValue(CONFIG).ToString() + "\"");
+                serverArgList.Add("ClientPath=\"" + parentKey.GetValue(CLIENT_PATH).ToString() + "\"");
+                serverArgList.Add("clientType=\"" + parentKey.GetValue(CLIENT_TYPE).ToString() + "\"");
+
+                // Optional values follow from index 3 in this order: RunningMode passes its raw
+                // value and Debug passes only the word Debug. Example: with Debug and
+                // AutoTuneRecoveryFile present the count is 5, but only Debug adds an argument, at
+                // index 3.
+                if (hasRunningMode)
+                {
+                    serverArgList.Add(parentKey.GetValue(RUNNING_MODE).ToString());
+                }
+
+                if (hasDebug)
+                {
+                    serverArgList.Add(DEBUG);
                 }
             }
             catch (Exception ex)
@@ -259,6 +279,13 @@
                 ExceptionHandling.Log(EventLogEntryType.Information, Resources.IssuesStartingService);
                 throw new Exception(Resources.IssuesStartingService, ex);
             }
+            finally
+            {
+                // Nothing below reads the key, so its handle is released here on both paths.
+                parentKey.Close();
+            }
+
+            serverArgs = serverArgList.ToArray();
 
             message = new StringBuilder();
             message.AppendFormat("About to execute main(");
